A request type written in C# can derive from BaseRequest but cannot simply be created from managed code, because the base class only wraps a Java request that already exists. Subclass authors should be able to construct one directly, without handling JNI references themselves.

The constructor here takes a javaReference and a transfer value and passes both to the base class, so it suits a Java request that somebody else has already made. A managed subclass starting from nothing has no such reference. If it passes IntPtr.Zero with DoNotTransfer, it compiles, but no Java object is created and Handle stays zero. The share API's SendRequest accepts any BaseRequest, so an author who wants to send one has to write the JNI creation steps by hand.

I want a protected parameterless constructor that does this work once. Protected is enough, since the class is abstract and only subclasses can chain to it. A static factory would not help, because the Java object must be created for the subclass's runtime type and attached to the instance under construction. That is why GetType () goes to StartCreateInstance rather than typeof (BaseRequest). The Register attribute with ".ctor" and "()V" lets the build give subclasses a matching Java constructor.

Order and direction matter. SetHandle comes before FinishCreateInstance, so the peer is attached by the time the Java constructor body runs and may call back. When Java starts the creation, the handle is already set, and the constructor must return early or it would make a second Java object. With Handle at IntPtr.Zero the new code creates and attaches an object; with any other value it leaves that one alone. The "()V" signature assumes the Java class has an accessible no-argument constructor, which is probably so but still has to be checked against the SDK.

Existing subclasses that chain to the two-argument constructor keep working. One that names no base constructor now compiles and gets a real Java object. The comment on _members lists what it caches, so it has to mention constructor IDs too. A device test should create a small subclass with no arguments, expect a non-zero Handle, and read back a Transaction value such as "abc".

@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all instances; it caches the field ID for transaction and the method ID for
-		/// getType.
+		/// Shared by all instances; it caches the field ID for transaction, the method ID for
+		/// getType, and the no-argument constructor ID of each managed subclass.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalvabex/talnenex/sdk/api/share/BaseRequest", typeof (BaseRequest));
 
@@ -62,6 +62,23 @@
 		/// </summary>
 		protected BaseRequest (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new Java request for a managed subclass. When Java started the creation, the
+		/// handle is already set and nothing is left to do.
+		/// </summary>
+		[Register (".ctor", "()V", "")]
+		protected unsafe BaseRequest () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+
+			if (Handle != IntPtr.Zero)
+				return;
+
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
 		static Delegate cb_getType;
